In a multiple-images control, images loaded from the store are written into the client-side image array as plain quoted paths. A single image loaded from the store has a fresh query string appended on every page load. Because the array entries get none, a store image that is replaced under the same name can keep showing the old copy from the browser cache. Store entries in the multiple-images array should get the same per-load cache busting as single store images. Entries that do not come from the store should be written exactly as they are today.

Both branches of DeployClientSideCode resolve image paths through GetImageSourcePath. After that they treat store images differently. The single-image branch formats SetDataJS with the literal "+Forms.Common.Common.GenerateGUID()" when control.LoadFromStore is true. The emitted statement is then setControlData('path?'+Forms.Common.Common.GenerateGUID()), so the browser asks for a new URL each time the form loads. The multiple-images branch builds its array by appending "{url:'", the resolved path and "'," for every setting with a non-empty ImageSource, whatever setting.LoadFromStore is. A store image in the array is therefore always requested by the same URL and can come from cache.

The cause is that the store handling lives inline in the single-image branch and the loop never got it. I do not want to copy the GUID literal into a second place. I will lift it into one readonly string field beside SetDataJS. The single-image branch formats with that field instead of the literal, and the new array logic uses it too. The single-image output stays byte for byte the same.

For the array I need an expression, not a fixed string, because the GUID call must run in the browser. The entry becomes {url:'path?'+Forms.Common.Common.GenerateGUID(),alternateText:'...'}. That is valid inside a JavaScript array literal, since the url property just gets a concatenated string when the array is evaluated. I will put this in a small private helper that returns the whole quoted url expression for one entry. The loop then appends "{url:", the helper result and ",". The helper calls GetImageSourcePath first, so the "://" check and the choice between the deployed-store path and the base image URL do not change.

One option is to make every array entry end with "?", as the single-image branch does for non-store images. I am not doing that. The task is only about store images, and changing non-store URLs in the array would alter output nobody asked to change. For a non-store setting the helper returns the path wrapped in single quotes, which is exactly what "{url:'" plus path plus "'," produces today.

Here is an example. Take a setting with LoadFromStore true, ImageSource "logo.png" and AlternateText "Logo", and say GetDeployedImagesPath turns the path into P. Today the entry is {url:'P',alternateText:'Logo'}. Afterwards it is {url:'P?'+Forms.Common.Common.GenerateGUID(),alternateText:'Logo'}. A non-store setting whose ImageSource contains "://" is returned unchanged by GetImageSourcePath. It gives {url:'<that path>',alternateText:'...'} both before and after. A store setting whose path already contains "://" still gets the suffix. This matches the single-image branch, which appends the GUID whenever LoadFromStore is set, whatever the path looks like.

The separator logic is not affected. Each kept entry still ends with "}", and the comma test still compares cnt with control.ImageSettings.Count - 1. The trailing-comma trim after the loop still only removes a final ','. Settings with an empty ImageSource are still skipped before the helper is called, so the helper never gets a null path. That matters because GetImageSourcePath calls Contains on it. Alternate-text escaping stays where it is.

On the client, setMultipleImagesArray probably just reads each url string to set the image source. A computed string should behave like a literal there, but that still has to be checked. If the client-side control appends its own query string, store entries could end up with two '?' characters.

A test should deploy a multiple-images control with one store setting and one non-store setting. It should assert that only the store entry's url is followed by ?'+Forms.Common.Common.GenerateGUID(), and that the non-store entry matches today's output exactly. A second check should confirm that the single-image store statement is unchanged now that it uses the shared field. A third should confirm that an empty final setting still leaves no trailing comma in the array.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly string SetDataJS = @"{0}.setControlData('{1}?'{2}); " + Environment.NewLine;
         /// <summary>
+        /// JavaScript appended after the closing quote of a store image url, so the image is asked
+        /// for with a fresh query string on every load and a stale cached copy is not shown. Used for
+        /// single store images and for store entries of the multiple-images array.
+        /// </summary>
+        private readonly string StoreImageCacheBusterJS = "+Forms.Common.Common.GenerateGUID()";
+        /// <summary>
         /// Arguments in order are the control variable, the image path, the height, the width, the
         /// percentage width and the form's FormLayout.
         /// </summary>
@@ -149,8 +155,10 @@
                     // an object nor a separator.
                     if (!String.IsNullOrEmpty(setting.ImageSource))
                     {
-                        multipleImages.Append("{url:'");
-                        multipleImages.Append(GetImageSourcePath(isDefaultSite, setting.LoadFromStore, setting.ImageSource)).Append("',");
+                        // The url is written as a JavaScript expression: store images get the same
+                        // cache-busting suffix as a single store image, other images a plain quoted path.
+                        multipleImages.Append("{url:");
+                        multipleImages.Append(GetMultipleImageUrlExpression(isDefaultSite, setting.LoadFromStore, setting.ImageSource)).Append(",");
                         // The alternate text is escaped for use inside single quotes and is not
                         // localized.
                         multipleImages.Append("alternateText:'").Append((setting.AlternateText ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n")).Append("'}");
@@ -206,7 +214,7 @@
                     {
                         formOutput.ClientSideCode.AddCodeStatement(
                             string.Format(CultureInfo.InvariantCulture, SetDataJS, ControlVariableName, imgSource,
-                                          "+Forms.Common.Common.GenerateGUID()"), IndentLevel.Three);
+                                          StoreImageCacheBusterJS), IndentLevel.Three);
                     }
                     else
                     {
@@ -249,6 +257,23 @@
         }
 
         /// <summary>
+        /// Builds the JavaScript url expression for one entry of the multiple-images array. The path
+        /// is resolved through GetImageSourcePath; store images then get '?' and the
+        /// StoreImageCacheBusterJS call appended after the closing quote, so a replaced store image is
+        /// fetched again, while other images keep their plain quoted path as before.
+        /// </summary>
+        private string GetMultipleImageUrlExpression(bool isDefaultSite, bool loadFromStore, string imagePath)
+        {
+            var url = GetImageSourcePath(isDefaultSite, loadFromStore, imagePath);
+            if (loadFromStore)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "'{0}?'{1}", url, StoreImageCacheBusterJS);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "'{0}'", url);
+        }
+
+        /// <summary>
         /// Paths containing "://" are returned unchanged. Otherwise store images go through
         /// GetDeployedImagesPath and other images through GetFullImagePathFromBaseImageUrl, both
         /// given isDefaultSite. imagePath must not be null, because Contains is called on it; both
